The time-freeze aimer's candidate list only shrinks when a trigger exit arrives for an object that still carries its freezable component. An object that is destroyed or deactivated inside the circle, without an exit callback, stays in the list. So does one that loses its freezable component before it leaves. A destroyed entry breaks nearest-object sorting every frame, and cycling can land on a dead or no-longer-freezable target. The aimer should keep the list limited to live, active, freezable objects. If the highlighted object drops out this way, the highlight should pass to the nearest remaining object, exactly as it does on a normal exit.

Today the aimer keeps `unsortedObjects` in sync only through the two trigger callbacks. `OnTriggerEnter2D` adds any collider whose object carries `IIsFreezable` and is not tagged Player. `OnTriggerExit2D` removes an object only if `col.GetComponent<IIsFreezable>() != null` still holds at the moment of exit. After removal it re-sorts. If the leaving object was the highlighted one, it hands the highlight to `nearestObject`, or clears it when the list is empty, and sets `followPlayerMode` back to true. `Update` moves the circle onto the player and calls `Sort` whenever the list is non-empty.

This creates two gaps. First, an object that is destroyed or deactivated while inside the circle may never produce an exit callback; whether it does probably depends on physics settings. The list then holds a destroyed GameObject. On the next frame `Sort` reads `unsortedObjects[i].transform.position` on it and throws, and it does so every frame afterwards. Second, an object whose freezable component is removed while it is inside the circle fails the component check in `OnTriggerExit2D` when it finally leaves. It is therefore never removed. It can remain `nearestObject`, and `TimeFreezeTarget` may still highlight or cycle onto it, because it walks the same list when switching highlights.

Take an example. Object A is highlighted and object B sits farther away; A is destroyed while in range and no exit callback arrives. Under the present code, `Update` calls `Sort`, which throws a MissingReferenceException on A, and the highlight keeps pointing at a dead object. Under the new code, `Update` first sweeps the list, finds A null, removes it and notices it was the highlighted object. It sorts the remainder, which leaves `nearestObject` as B, highlights B and sets `followPlayerMode` to true, just as a normal exit would. In a second case, object C has its freezable component stripped while in range and later walks out. Today C stays in the list forever. With the change, the per-frame sweep drops C as soon as the component is gone. Even without the sweep, the exit handler would now remove it, because removal is decided by list membership rather than by the component.

I want one per-frame sweep in `Update`, run before the count check and the sort. It removes entries that are Unity-null, inactive in the hierarchy, or missing `IIsFreezable`. It walks backwards with `RemoveAt` so indices stay valid. It identifies a lost highlight with a reference comparison rather than Unity's overloaded equality. A destroyed object compares equal to null under `==`, and I only want to match the very object `TimeFreezeTarget` holds. I considered pruning lazily inside `Sort`, but `Sort` is also reached from the exit handler, and mixing removal into the nearest-search would hide the highlight handoff. I also considered relying on exit callbacks being forced on globally. That would make the aimer depend on a project setting it does not control.

The highlight handoff logic currently lives inline in `OnTriggerExit2D`. The sweep needs exactly the same behaviour, so I move it into a small private method that both paths call after sorting. The existing comment about losing the highlighted object moves with it and stays true. In the exit handler, I switch from the component check to `unsortedObjects.Remove(col.gameObject)`'s return value. Only objects that were actually tracked trigger a re-sort and the highlight check. For tracked objects that still carry the component, the outcome is identical to today. For untracked colliders that carry the component, the old code would have re-sorted for nothing and then found they were not highlighted. Skipping that sort changes nothing callers rely on, because `Update` sorts every frame anyway.

Edge cases: if every entry vanishes at once, the sweep empties the list and hands over with a count of zero, so the highlight becomes null. `Update` then sees an empty list and sets `nearestObject` to null. `Sort` on an empty list does nothing, so calling it before the handoff is safe. If the highlighted object is still valid and only others vanish, the highlight is left alone and `followPlayerMode` is not touched, which matches how a non-highlighted exit behaves now. A deactivated object that later reactivates inside the circle will come back through `OnTriggerEnter2D` as usual. The enter handler's duplicate check still prevents a second copy.

Nothing public changes. `nearestObject` and `unsortedObjects` keep their names and types, and `TimeFreezeTarget` keeps reading them as before. The only difference it sees is that the list no longer contains dead, inactive or non-freezable entries. The file header comment needs updating to say that entries also drop out when they vanish, and that the highlight is rewritten in that case too.

A test should pin down several behaviours. Destroying the highlighted object inside the circle moves the highlight to the nearest survivor, sets `followPlayerMode`, and leaves `Sort` without exceptions on later frames. Deactivating a non-highlighted object removes it without touching the highlight. Removing `IIsFreezable` from an object in range drops it from the list within a frame. An ordinary exit still re-sorts and hands over exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Collects freezable objects, other than the player, that enter a trigger circle moved onto the
- * player each frame, and finds the nearest of them. TimeFreezeTarget reads the list and nearest
- * object, and this class writes that target's highlight on the first entry and when the
- * highlighted object leaves.
+ * player each frame, and finds the nearest of them. Entries leave the list when they exit the
+ * circle, and also when they are destroyed, deactivated or stop being freezable inside it.
+ * TimeFreezeTarget reads the list and nearest object, and this class writes that target's
+ * highlight on the first entry and when the highlighted object leaves or vanishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,33 @@
 	
 	void Update () {
         transform.position = player.transform.position;
+        DropVanishedObjects();
         if (unsortedObjects.Count > 0) {
             Sort();
         }
         else {
             nearestObject = null;
+        }
+    }
+
+    // Trigger exits are not the only way an object stops being a target: it can be destroyed,
+    // deactivated or lose its freezable component while inside the circle. Those entries are
+    // dropped here so Sort never reads a destroyed object and cycling never lands on one.
+    void DropVanishedObjects() {
+        bool lostHighlight = false;
+        for (int i = unsortedObjects.Count - 1; i >= 0; i--) {
+            GameObject candidate = unsortedObjects[i];
+            if (candidate == null || !candidate.activeInHierarchy || candidate.GetComponent<IIsFreezable>() == null) {
+                // Reference comparison, because a destroyed object compares equal to null.
+                if (ReferenceEquals(candidate, timeFreezeTarget.highlightedObject)) {
+                    lostHighlight = true;
+                }
+                unsortedObjects.RemoveAt(i);
+            }
+        }
+        if (lostHighlight) {
+            Sort();
+            HandOverHighlight();
         }
     }
 
@@ -49,23 +72,30 @@
     }
 
     void OnTriggerExit2D(Collider2D col) {
-        if (col.GetComponent<IIsFreezable>() != null) {
-            unsortedObjects.Remove(col.gameObject);
-            // Re-sorting after removal lets the branch below pick the nearest of the remaining
+        // Membership decides removal, not the freezable component, so an object that lost the
+        // component while inside the circle still leaves the list.
+        if (unsortedObjects.Remove(col.gameObject)) {
+            // Re-sorting after removal lets the handover pick the nearest of the remaining
             // objects.
             Sort();
             if (col.gameObject == timeFreezeTarget.highlightedObject) {
-                if (unsortedObjects.Count > 0) {
-                    timeFreezeTarget.highlightedObject = nearestObject;
-                }
-                else {
-                    timeFreezeTarget.highlightedObject = null;
-                }
-                // Losing the highlighted object sends the freezer back to following the player.
-                timeFreezeTarget.followPlayerMode = true;
-            }    
+                HandOverHighlight();
+            }
         }
     }
+
+    // Expects Sort to have run on the remaining objects.
+    void HandOverHighlight() {
+        if (unsortedObjects.Count > 0) {
+            timeFreezeTarget.highlightedObject = nearestObject;
+        }
+        else {
+            timeFreezeTarget.highlightedObject = null;
+        }
+        // Losing the highlighted object sends the freezer back to following the player.
+        timeFreezeTarget.followPlayerMode = true;
+    }
+
     void Sort() {
         // Picks the element with no strictly closer element without reordering the list; on equal
         // distances the later index wins, e.g. two objects both 2 units away leave the second as
